Text drawn through RenderToTextureAndroid always lands in the texture in whatever colour the rasterizer returns. Callers should be able to choose the text colour, including its opacity, so labels need no separate tinting. Calls that specify no colour must behave as they do today.

RenderToTextureAndroid takes a position, a size, a font, a font size and the text, but nothing about colour. Inside the loop each packed int is split into a, r, g and b, and those four go straight into data. The only colour a caller can get is therefore the one already in the raster, and anything else means tinting the texture afterwards, which affects every string drawn into it.

I add a trailing nullable Color that defaults to null. The one caller I know of passes eight arguments, ending with the line of text, so it compiles as it stands and, with no colour given, keeps its pixels. A nullable fits better than a white default, because white would have to mean either "leave alone" or "paint white". I apply the colour in the loop because the channels are already floats there. Passing it to the Java side would mean changing the plugin as well.

Multiplying the raster by the colour is the obvious alternative, but it only gives the requested colour when the glyphs are white; black glyphs would stay black. So I take red, green and blue from the request and treat the raster's alpha as coverage, scaled by the requested alpha. Take 0x80FF0000: today it becomes r 1, g 0, b 0, a about 0.5, and it still does without a colour. With a request of (0, 0, 1, 0.5) it becomes r 0, g 0, b 1, a about 0.25. An opaque white pixel with opaque yellow becomes (1, 1, 0, 1).

A fully transparent pixel keeps alpha 0 but carries the requested red, green and blue, which should also avoid dark fringes under filtering. Multicoloured glyphs are flattened to one colour, which is what a text colour implies. This relies on the raster having a transparent background; that is probably so, but still has to be checked on a device. Tests should pin the no-colour result, the half-transparent example and the zero-alpha case. The example comment above the channel code also needs to say that its values hold before a colour is applied.

@@ -80,7 +80,8 @@
 	/// <param name="font">フォント</param>
 	/// <param name="fontSize">フォントサイズ</param>
 	/// <param name="text">描画するテキスト</param>
-	public static void RenderToTextureAndroid( Texture2D target, int dst_x, int dst_y, int dst_w, int dst_h, Font font, int fontSize, string text ) 
+	/// <param name="color">文字色（アルファは文字の濃さに乗算する。nullなら生成された画像の色のまま）</param>
+	public static void RenderToTextureAndroid( Texture2D target, int dst_x, int dst_y, int dst_w, int dst_h, Font font, int fontSize, string text, Color? color = null ) 
 	{
 		if ( dst_w <= 0 || dst_h <= 0 )
 		{
@@ -103,12 +104,21 @@
 				for ( int x = 0; x < dst_w; x++ ) {
 					// Source rows are read bottom-up, because Unity textures start at the bottom.
 					// Example: dst_w 4, dst_h 2, y 0, x 1 reads index 5 into data[1]; 0x80FF0000
-					// gives a≈0.5, r 1, g 0, b 0.
+					// gives a≈0.5, r 1, g 0, b 0 before any requested color is applied.
 					uint col = (uint)pixels[dst_w * ( dst_h - 1 - y ) + x];
 					float a = ( ( col & 0xff000000 ) >> 24 ) / 255f;
 					float r = ( ( col & 0x00ff0000 ) >> 16 ) / 255f;
 					float g = ( ( col & 0x0000ff00 ) >> 8 ) / 255f;
 					float b = ( col & 0x000000ff ) / 255f;
+					if ( color.HasValue ) {
+						// The raster's alpha is the glyph coverage; the RGB comes from the
+						// requested color, so the result does not depend on the raster's own color.
+						Color textColor = color.Value;
+						r = textColor.r;
+						g = textColor.g;
+						b = textColor.b;
+						a *= textColor.a;
+					}
 					data[dst_w * y + x] = new Color( r, g, b, a );
 				}
 			}
